The user profile tuning record takes whatever values it is given, and nothing can tell us when they contradict each other. Two item status codes, VIP gift status codes or notice type ids may be equal, the minimum role name length may exceed the maximum, and the energy settings may be zero or negative where that makes no sense. Such mistakes surface only later, as odd game behaviour. We want to be able to ask a filled record what is wrong with it and get a readable description of each problem. Loading, stored values and defaults must stay as they are.

The record is a passive holder. Its header says that the constructor zeroes every int, that nothing validates the values or relates them to each other, and that each property is independent. That is reasonable for storage, but several of these numbers only mean something in relation to their neighbours, and the class is the one place that holds them all side by side.

The clearest case is the pItemStatus group. The comment in the constructor already admits that the four codes start equal, and that a status test against them cannot tell one state from another until distinct values are assigned. The same weakness remains after loading if the data gives two of them the same number. Nothing in the record would reveal it, and the first matching branch in some consumer would simply win.

The noticeTypeId codes have the same shape, and their comment says so by pointing back at the status codes. The vipGiftStatus codes are a third small group of the same sort. In all three, the rule is that members of one group must differ from each other. Equal numbers across different groups are harmless, since an item status is presumably never compared with a notice type, so the groups have to be examined separately.

The role name limits are a different kind of relation. The comment there states that nothing checks that the minimum does not exceed the maximum. With roleNameMin at 12 and roleNameMax at 6, no length satisfies both limits, so a screen that enforces them would probably refuse every name. Equal limits are odd but satisfiable, so only a minimum strictly above the maximum deserves a report.

The energy trio is about single values. The present comment notes that a zero or negative value is stored as given. For energySpacing I treat anything under 1 as wrong, because a spacing of zero or less is not a usable step, and a consumer may well divide by it. For energyRise and energyInit I only object to negative numbers. Zero could be a deliberate way to switch off the rise or to start a player empty, so flagging it would be guessing.

I want this as a question the caller asks, not as a rule enforced by the setters. Setters see one value at a time, and a loader fills properties in some order. While it is halfway through, roleNameMin may already be set while roleNameMax is still 0, and a throwing setter would reject perfectly good data. The status groups would be worse, since every code begins at 0 and a legitimate 0 would collide with its neighbours.

Throwing from one check at the end is the other obvious option, but it stops at the first fault and forces a policy on whoever calls it. A list of descriptions lets a caller decide whether to log, fail a build step or ignore the result, and shows every fault in one go. So FindTuningProblems returns a List of strings, which is empty when nothing is wrong. The file already uses that list type, so no import is needed.

It is a method and not a property on purpose. I do not know how the loader matches data to members, and it probably works by property name, perhaps through reflection. A new public property could then be picked up as a field of the record, while a method stays out of that. The helpers are private and static, because they work only on what is passed to them.

For equal codes, reporting every pair would be noisy: four identical codes make six pairs. Instead each code is compared with the ones before it, and the search stops at the first match, so four identical codes produce three entries. Each entry names the later code, the earlier one it matches and the shared number, which is enough to find the mistake in the data.

Take a record whose pItemStatusAdd, pItemStatusActivate, pItemStatusFinish and pItemStatusEnding are 1, 2, 2 and 3. Today those values are stored and nothing more can be learned from the class. With the new method the result contains "pItemStatusFinish has the same code as pItemStatusActivate: 2", and no other entry for that group. If Finish becomes 4, the group contributes nothing.

For the name limits of 12 and 6, the entry reads "roleNameMin 12 is above roleNameMax 6". An energySpacing of 0 gives "energySpacing is 0 but must be at least 1", while an energyRise of 0 gives nothing and an energyRise of -5 is reported against a minimum of 0.

A record that has never been filled deserves thought. GGlobalDefinition creates one with the plain constructor and exposes it through userProfileDefinition, so callers can hold it before any data arrives. Asked at that point, the method returns nine entries: three for the item status codes, two for the VIP gift codes, three for the notice ids and one for energySpacing. That is truthful, since those values really are unusable, but it means the question belongs after loading. The comment on the method says so.

Existing callers see no difference. The zero assignments remain, the setters still accept everything, and nothing in the class calls the new method, so no load becomes slower or starts failing. Several comments would become misleading, though: the header's claim that nothing here validates, and the remark that nothing checks the name limits. I reword those to say that the setters do not check, and point to the method there and beside the status, notice and energy settings.

A test should pin down the boundaries more than the wording. A consistent record yields an empty list; a fresh one yields nine entries. Equal name limits pass and a minimum one higher does not. An energySpacing of 1 passes and 0 fails, whereas energyRise and energyInit pass at 0 and fail at -1. A number shared by an item status and a notice id must not be reported. Finally, calling the method twice should give the same entries and leave every property as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one account-wide tuning record of costs, limits, counts and status codes as settable
  * properties on top of AbstractDefinition. The constructor zeroes every int and creates initHero
- * as an empty list, so until a loader fills it, each limit and cost reads 0. Nothing here
- * validates the values or relates them to each other; each property is independent.
+ * as an empty list, so until a loader fills it, each limit and cost reads 0. The setters
+ * validate nothing and relate no value to another; each property is stored independently.
+ * FindTuningProblems reads a filled record and describes codes that collide and limits that
+ * make no sense. It changes no value, and nothing in this class calls it.
  */
 namespace obneto.game
 {
@@ -16,7 +18,7 @@
             this.initHeroCountMax = 0;
             // The four pItemStatus codes all start at 0, so until distinct values are assigned
             // they compare equal, and a status test against them cannot tell one state from
-            // another.
+            // another. FindTuningProblems reports codes of this group that are equal.
             this.pItemStatusAdd = 0;
             this.pItemStatusActivate = 0;
             this.pItemStatusFinish = 0;
@@ -57,20 +59,21 @@
             this.checkHour = 0;
             this.changeNameNeedGold = 0;
             // The noticeTypeId codes all start at 0 and are equal until loaded, as with the status
-            // codes above.
+            // codes above. FindTuningProblems reports any that are still equal after loading.
             this.noticeTypeIdOnline = 0;
             this.noticeTypeIdJiShi = 0;
             this.noticeTypeIdRoll = 0;
             this.noticeTypeIdFree = 0;
-            // roleNameMax and roleNameMin both start at 0, and nothing checks that the minimum
-            // does not exceed the maximum.
+            // roleNameMax and roleNameMin both start at 0. The setters accept a minimum above the
+            // maximum; FindTuningProblems reports it.
             this.roleNameMax = 0;
             this.roleNameMin = 0;
             this.friendsMax = 0;
             this.energyDrawTimesMax = 0;
             this.energyGiveTimesMax = 0;
-            // energySpacing, energyRise and energyInit are plain ints with no range check, so a
-            // zero or negative value is stored as given.
+            // energySpacing, energyRise and energyInit are plain ints whose setters check no
+            // range, so a zero or negative value is stored as given. FindTuningProblems reports
+            // an energySpacing below 1 and a negative energyRise or energyInit.
             this.energySpacing = 0;
             this.energyRise = 0;
             this.energyInit = 0;
@@ -198,5 +201,82 @@
         public int heroCallMoreNum { get; set; }
 
         public int talentChangeNeedGold { get; set; }
+
+        // Describes what is inconsistent in the values held now, one entry per problem, and
+        // returns an empty list when nothing is wrong. Call it after loading: on a record that
+        // has not been filled it reports the zero codes as equal.
+        public List<string> FindTuningProblems()
+        {
+            List<string> problems = new List<string>();
+            AddEqualCodes(
+                problems,
+                new string[]
+                {
+                    "pItemStatusAdd",
+                    "pItemStatusActivate",
+                    "pItemStatusFinish",
+                    "pItemStatusEnding"
+                },
+                new int[]
+                {
+                    this.pItemStatusAdd,
+                    this.pItemStatusActivate,
+                    this.pItemStatusFinish,
+                    this.pItemStatusEnding
+                });
+            AddEqualCodes(
+                problems,
+                new string[] { "vipGiftStatusIllegal", "vipGiftStatusCanBuy", "vipGiftStatusEnding" },
+                new int[] { this.vipGiftStatusIllegal, this.vipGiftStatusCanBuy, this.vipGiftStatusEnding });
+            AddEqualCodes(
+                problems,
+                new string[]
+                {
+                    "noticeTypeIdOnline",
+                    "noticeTypeIdJiShi",
+                    "noticeTypeIdRoll",
+                    "noticeTypeIdFree"
+                },
+                new int[]
+                {
+                    this.noticeTypeIdOnline,
+                    this.noticeTypeIdJiShi,
+                    this.noticeTypeIdRoll,
+                    this.noticeTypeIdFree
+                });
+            if (this.roleNameMin > this.roleNameMax)
+            {
+                problems.Add("roleNameMin " + this.roleNameMin + " is above roleNameMax " + this.roleNameMax);
+            }
+            AddBelowMinimum(problems, "energySpacing", this.energySpacing, 1);
+            AddBelowMinimum(problems, "energyRise", this.energyRise, 0);
+            AddBelowMinimum(problems, "energyInit", this.energyInit, 0);
+            return problems;
+        }
+
+        // Compares each code with those before it and reports only the first match, so a group of
+        // equal codes gives one entry per surplus code and not one per pair.
+        private static void AddEqualCodes(List<string> problems, string[] names, int[] codes)
+        {
+            for (int i = 1; i < codes.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (codes[i] == codes[j])
+                    {
+                        problems.Add(names[i] + " has the same code as " + names[j] + ": " + codes[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static void AddBelowMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(name + " is " + value + " but must be at least " + minimum);
+            }
+        }
     }
 }
